Every filter in the admin journal query repeats the same steps to bind its value: build a parameter with a type, a name and a value, then attach it to the command. The six copies hide what differs between filters and make each new filter more boilerplate. Binding should be written once, while the SQL text, parameter names, types, values and their order stay exactly as they are.

Each filter method does two jobs: it appends a condition to the SQL text, and it binds the value that the condition refers to. The first job is different every time. The second is the same pair of statements in all six places: the start id, the event kinds, the two dates, the IP and the user name each construct a SQLiteParameter with DbType, ParameterName and Value, then pass it to _command.Parameters.Add. Only three things vary, and they sit in the middle of a long initializer. Forgetting the Add call in a new filter would still compile and leave a placeholder with nothing bound to it.

I want one private method that takes the name, the type and the value and does both steps. I considered going further and letting a helper append the condition too, since five of the filters have one condition and one value. The event kind filter doesn't fit that: it binds several values in a loop and writes a single IN clause afterwards. A helper that only binds serves all six, and it leaves each condition readable in its own method, next to the name it uses.

The type has to remain an explicit argument. The start id arrives as a ulong but is declared as DbType.Int32, and the event kinds are cast to int before binding. If the helper worked out a type from the value, the start id would probably be bound differently. So I pass DbType.Int32 for both, and I keep the initializer assigning the type first, then the name, then the value. Whether Int32 is the best choice for a ulong id is a separate question, and I don't want to answer it inside a cleanup. Taking the value as object changes nothing, because the Value property already holds an object and the ulong or DateTime is boxed either way.

Two inputs show that the result is the same. For the user name "adm", the present lines add a String parameter called @userName with the value "adm%"; the new call passes userName + "%" and adds the same parameter. For two event kinds, the loop now adds Int32 parameters @eventKind0 and @eventKind1, and it will still add those two in that order, with the names collected in paramNames for the IN clause just as before.

Nothing changes for callers. The journal reader builds selectors through a pool from a connection, and neither the constructor nor any public member is involved. A test worth having runs a query with every filter set at once against a small set of events and checks the returned ids, since that exercises all six bindings together. It should include rows exactly on both date bounds, more than one event kind, and a start id equal to an existing row, which the strict comparison must exclude.

@@ -111,8 +111,7 @@
         private void AddStartIndexFilter(ulong fromId)
         {
             _commandTextBuilder.Append("\n  AND id < @fromId");
-            var param = new SQLiteParameter { DbType = DbType.Int32, ParameterName = "@fromId", Value = fromId };
-            _command.Parameters.Add(param);
+            AddParameter("@fromId", DbType.Int32, fromId);
         }
 
         private void AddActionTypeFilter(AdminEventKind[] events)
@@ -122,8 +121,7 @@
             {
                 var paramName = $"@eventKind{i}";
                 paramNames.Add(paramName);
-                var param = new SQLiteParameter { DbType = DbType.Int32, ParameterName = paramName, Value = (int)events[i] };
-                _command.Parameters.Add(param);
+                AddParameter(paramName, DbType.Int32, (int)events[i]);
             }
 
             _commandTextBuilder.Append($"\n  AND event_kind IN ({string.Join(", ", paramNames)})");
@@ -135,22 +133,19 @@
         private void AddEndDateFilter(DateTime endDate)
         {
             _commandTextBuilder.Append("\n  AND server_date_time_utc <= @endDate");
-            var param = new SQLiteParameter { DbType = DbType.DateTime, ParameterName = "@endDate", Value = endDate};
-            _command.Parameters.Add(param);
+            AddParameter("@endDate", DbType.DateTime, endDate);
         }
 
         private void AddStartDateFilter(DateTime startDate)
         {
             _commandTextBuilder.Append("\n  AND server_date_time_utc >= @startDate");
-            var param = new SQLiteParameter { DbType = DbType.DateTime, ParameterName = "@startDate", Value = startDate};
-            _command.Parameters.Add(param);
+            AddParameter("@startDate", DbType.DateTime, startDate);
         }
 
         private void AddIpFilter(string ip)
         {
             _commandTextBuilder.Append("\n  AND ip = @ip");
-            var param = new SQLiteParameter { DbType = DbType.String, ParameterName = "@ip", Value = ip };
-            _command.Parameters.Add(param);
+            AddParameter("@ip", DbType.String, ip);
         }
 
         /// <summary>
@@ -160,7 +155,16 @@
         private void AddUserNameFilter(string userName)
         {
             _commandTextBuilder.Append("\n  AND userName like @userName");
-            var param = new SQLiteParameter { DbType = DbType.String, ParameterName = "@userName", Value = userName + "%" };
+            AddParameter("@userName", DbType.String, userName + "%");
+        }
+
+        /// <summary>
+        /// Binds one value to a placeholder that the calling filter puts in the SQL text. The
+        /// caller states the type, so it is not inferred from the value.
+        /// </summary>
+        private void AddParameter(string name, DbType dbType, object value)
+        {
+            var param = new SQLiteParameter { DbType = dbType, ParameterName = name, Value = value };
             _command.Parameters.Add(param);
         }
 
